The scenery picker sizes its row of lock slots from scenery 1's unlock list alone, and the comment admits it only works because every scenery above 0 happens to need three characters. If any later scenery needs more characters, the picker has too few slots to show them. The slot count should cover whichever scenery needs the most characters.

In SceneryPicker the lock slots are images named LockCharacter0 upward under the screen. There is one for each entry of AppConfig.SceneryUnlockIds(1), which the comment gives as [2, 3, 4]. The comment states the assumption behind this: every scenery above 0 needs three characters, so scenery 1's count fits them all. Nothing enforces that. The count is read from one scenery and applied to every scenery that the picker can show.

If AppConfig ever gives a later scenery a longer list, the picker gets fewer slots than it needs. For example, scenery 4 might need four characters. Today lockCount stays 3, so lockCharacterList holds LockCharacter0 to LockCharacter2, and the fourth required character has no slot. SceneryListSelectUI probably indexes lockCharacterList by position in the unlock list, so at best that character goes unshown and at worst the index runs past the array.

I could pick a different scenery id, but that has the same weakness as picking 1. I could also let SceneryListSelectUI grow slots at run time, but the scene builder is where every other object in this picker is laid out, and that script is outside this file. So the builder should size the row itself. It should take the longest unlock list over sceneries 1 to AppConfig.SceneryCount - 1. I put that in a small helper placed just before CharacterPicker, next to the other picker builders. Scenery 0 is skipped, as the current code already implies, because it is probably the free scenery with no requirement. Scenery ids run from 0 to SceneryCount - 1, matching the sceneryList loop. So the helper's loop starts at 1 and stops below SceneryCount. I compare with a plain if and do not call Mathf, because the helper needs nothing beyond the file's existing calls.

With the current configuration the outcome does not change. Every scenery above 0 has three ids, so the maximum is 3 and the picker still gets LockCharacter0 to LockCharacter2 under the same names. In the hypothetical case above, the maximum becomes 4 and a LockCharacter3 image appears. A scenery with a shorter list leaves the extra slots unused, which the picker probably already handles, since it shows or hides slots per scenery. If SceneryCount were 1, the loop would not run and the count would be 0, giving an empty array instead of a call for scenery 1, which would not exist. The comment above lockCount has to change, because its claim that scenery 1's count fits them all no longer carries the logic. It should describe the maximum instead.

A test should build the scene and check that sceneryListSelectUI.lockCharacterList.Length equals the largest SceneryUnlockIds(i).Count for i from 1 to SceneryCount - 1. It should also check that the slots are named LockCharacter0 upward without gaps.

@@ -401,6 +401,20 @@
 		return content;
 	}
 
+	// The scenery picker shows one slot per character that a locked scenery needs. The row is
+	// sized by the longest unlock list over sceneries 1 to SceneryCount - 1, so no scenery has a
+	// required character without a slot. Scenery 0 needs no characters and is skipped.
+	static int LockSlotCount() {
+		int count = 0;
+		for (int sceneryId = 1; sceneryId < AppConfig.SceneryCount; sceneryId++) {
+			int needed = AppConfig.SceneryUnlockIds(sceneryId).Count;
+			if (needed > count) {
+				count = needed;
+			}
+		}
+		return count;
+	}
+
 	static CharacterListSelectUI CharacterPicker(Transform canvas) {
 		GameObject screen = Screen("CharacterListSelectUI", canvas, "BtnPlay", "BtnShare", "BtnBuy", "BtnBack", "BtnRestoreIAP", "BtnRestoreIAPCN");
 		CharacterListSelectUI picker = screen.AddComponent<CharacterListSelectUI>();
@@ -420,10 +434,10 @@
 		picker.textSceneryName = Label("TextSceneryName", screen.transform, "");
 		// TextLock is a label inside the BtnLock button.
 		Label("TextLock", Button("BtnLock", screen.transform).transform);
-		// SceneryUnlockIds(1) gives [2, 3, 4], so there are three lock slots, LockCharacter0 to
-		// LockCharacter2. Every scenery above 0 needs three characters, so scenery 1's count fits
-		// them all.
-		int lockCount = AppConfig.SceneryUnlockIds(1).Count;
+		// One lock slot per character that the most demanding scenery needs. SceneryUnlockIds(1)
+		// gives [2, 3, 4], and every scenery above 0 needs three characters, so there are three
+		// lock slots, LockCharacter0 to LockCharacter2. A scenery with a longer list adds slots.
+		int lockCount = LockSlotCount();
 		picker.lockCharacterList = new GameObject[lockCount];
 		for (int i = 0; i < lockCount; i++) {
 			picker.lockCharacterList[i] = Image("LockCharacter" + i, screen.transform);
